The scan graph can only be read with a mouse. Tabbing to it achieves nothing: no key moves the marker or reports the LBA and time under it. Please make it usable from the keyboard while it has focus. Left and Right should step to the next column with data, Page Up and Page Down should jump about a tenth of the plot, and Home and End should go to the first and last recorded columns. Space should raise MouseDataClick as a left click. The background value should follow the marker, and clicks must still report the mouse's own column.

The marker and the report both hang on mouse state today. OnPaint draws the triangle only when __MousePointerVisible is set, and OnMouseClick raises MouseDataClick under the same flag. That flag becomes true in OnMouseMove and false in OnMouseLeave. The column comes from __MousePointerX, which OnMouseMove fills from e.X. Someone who reaches the control with Tab therefore has no way to place the marker or ask what lies under it.

The data side needs nothing new. GetDataFromX already answers for any column, and UpdateBackground reads whatever column is stored. What is missing is a second way to choose that column and a second reason for the marker to be shown. I want the keyboard to drive the same stored column, so painting, reporting and background lookups keep a single source of truth and there is never a second marker on screen.

The tempting shortcut is to set __MousePointerVisible and __IsToolTipAvaliable from the key handler. That breaks as soon as the mouse leaves, because OnMouseLeave clears both and the keyboard marker would vanish with them. It also loses track of whether the mouse is really inside. I prefer a separate __KeyboardPointerActive flag that is combined with the mouse flags where they are read. The enter and leave handlers then keep their present statements, and only the comment in OnMouseLeave needs to mention the exception.

The combined reading matters outside this class too. ScanGraphInterface checks IsToolTipAvaliable when new data arrives and then calls UpdateBackground. With the property also true while the keyboard holds the marker, a running scan keeps refreshing the value at that column without any change to that caller. MousePointerBackgroundUpdated consequently fires for keyboard moves as well, which is what a listener showing the value at the marker probably wants.

OnPaint and OnMouseClick each repeat the handle check, the strict plot bounds and the two sentinels, -1 for the LBA and -90 for the time. The keyboard needs exactly the same test to decide where it may stop, so a third copy would be a poor idea. I put it in TryGetRecord and let all of them use it. The bounds stay strict: with X 40 and width 700, columns 41 to 739 are accepted and 40 and 740 are not.

Moving one pixel at a time without looking at the data would be awkward, since the marker is not drawn on a column without a record and the user would lose sight of it. So a move clamps its target into the plot and searches onward in the direction of travel for a column with a record. If nothing lies that way, it searches back from the same target. When no column has data at all, nothing changes and the keyboard does not take the marker.

Take that plot with records in columns 41 to 300. Today End does nothing in this control. Under the new lines its target of 740 clamps to 739 and the search to the left lands on 300. Page Down from 290 uses a step of 700 / 10, so it aims at 360, finds nothing to the right and comes back to 300. Right from 300 tries 301, finds nothing further and stays at 300. Home lands on 41.

The search can call GetDataFromX once per column, so the worst case for a key press is roughly one pass over the plot width. I expect that to be acceptable for a lookup the control already makes on every paint with the marker showing, but the native cost still has to be checked on a wide window. I do not want to cache which columns hold data, because a scan in progress changes that underneath the control.

Windows Forms treats plain Left and Right as navigation between controls unless the control claims them, so IsInputKey has to do so. I claim them only once the graph is initialised and ShowMousePointer is on; otherwise they keep moving focus as they do now. Matching on the full key data leaves combinations with Ctrl, Shift or Alt alone. I choose Space over Enter for reporting, because Enter belongs to a form's default button.

Space reports on release, as a standard button does. Key down repeats while a key is held, and a listener that opens a window for each report would suffer from that. It only works while the keyboard holds the marker, so a release that belongs to a key pressed in another control does nothing here. The button passed along is MouseButtons.Left, because the event arguments carry a button and existing listeners probably treat the left one as the ordinary choice.

The subtle case is both devices in play. Suppose the mouse rests at column 250 while the arrows have moved the marker to 200. OnMouseClick uses the stored column, so without care a click would report 200. EndKeyboardPointer therefore runs before the click is evaluated, and puts back the last mouse column, so the click reports 250. Losing focus takes the same route. If the mouse is not over the control, the stored column is kept, and a later arrow key carries on from there.

A real mouse move takes the marker back at once. Windows can however deliver a move message with an unchanged position, for example when a window appears or disappears under the cursor, and a tooltip could trigger that. While the keyboard holds the marker I compare the location with the last one seen and ignore the repeat, still calling base.OnMouseMove so subscribers to MouseMove hear of it as before.

Repainting needs attention as well. The mouse path invalidates five pixels from the top of the control, while the triangle spans from five pixels above the plot's top edge to one above it. Those match only when the plot starts at row 5 or higher up. For a shared helper I take the greater of 5 and the plot's Y as the height, which covers the present strip and the marker wherever the plot begins. For mouse moves this can only widen the repainted strip, never shrink it.

Tests should pin down the landing column for each key with data on part of the plot, with a gap in the middle and with no data at all. They should also check that Space raises MouseDataClick once with the left button, that a click after arrow keys reports the mouse's column, and that turning ShowMousePointer off makes the keys inert. Focus loss deserves a check during disposal too, since the native handle may already be zero then; EndKeyboardPointer skips the background lookup in that case.

@@ -2,7 +2,9 @@
  * Hosts a native graph in a WinForms control: a handle from LLHelpers owns the pixels, which are
  * wrapped in a Bitmap without copying and drawn on each paint. Mouse movement over the plot area
  * draws a small triangle marker at the cursor column, and clicks report the LBA and time found
- * under it. InitOrReinitGraph must run before the mouse handlers do anything; it creates the
+ * under it. While the control has focus, Left, Right, Page Up, Page Down, Home and End move the
+ * same marker and Space reports like a left click. InitOrReinitGraph must run before the mouse
+ * and key handlers do anything; it creates the
  * handle, reads the plot rectangle and builds the bitmap. Resizing asks the native side to resize,
  * then rebuilds the bitmap and the rectangle. ScanGraphInterface feeds data to the same handle and
  * repaints the control.
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Raised by a click inside the plot area when the native lookup at the stored cursor
-		/// column returns usable data; carries the button, LBA and time.
+		/// column returns usable data; carries the button, LBA and time. Space raises it for the
+		/// keyboard-driven marker, with the left button.
 		/// </summary>
 		public event EventHandler<GraphRecordArgs> MouseDataClick;
 		/// <summary>
@@ -33,7 +36,8 @@
 		internal IntPtr QuickGraphHandle { get => __QuickGraphHandle; }
 		/// <summary>
 		/// Value read from the native graph at the cursor column, refreshed on mouse move and on
-		/// new data while the mouse is over the control.
+		/// new data while the mouse is over the control, and likewise while the keyboard holds the
+		/// marker.
 		/// </summary>
 		public long MousePointerBackground
 		{
@@ -45,10 +49,10 @@
 			}
 		}
 		internal int MousePointerX { get => __MousePointerX; }
-		internal bool IsToolTipAvaliable { get => __IsToolTipAvaliable; }
-		/// <summary>
-		/// Turning this off stops the marker from drawing and clicks from raising MouseDataClick,
-		/// while cursor tracking and background lookups keep running.
+		internal bool IsToolTipAvaliable { get => __IsToolTipAvaliable || __KeyboardPointerActive; }
+		/// <summary>
+		/// Turning this off stops the marker from drawing, clicks from raising MouseDataClick and
+		/// keys from being handled, while mouse tracking and background lookups keep running.
 		/// </summary>
 		public bool ShowMousePointer { 
 			get => __ShowMousePointer; 
@@ -68,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Set by the first InitOrReinitGraph; until then mouse moves and clicks are ignored.
+		/// Set by the first InitOrReinitGraph; until then mouse moves, clicks and keys are ignored.
 		/// </summary>
 		bool __Initialized = false;
 		/// <summary>
@@ -86,6 +90,12 @@
 		Rectangle __DrawingRegion = new();
 		bool __IsToolTipAvaliable = false;
 		bool __ShowMousePointer = true;
+		/// <summary>
+		/// True while __MousePointerX was chosen with the keyboard; ends on a real mouse move, a
+		/// click or loss of focus.
+		/// </summary>
+		bool __KeyboardPointerActive = false;
+		Point __LastMouseLocation = Point.Empty;
 		IContainer? components = null;
 
 		/// <summary>
@@ -260,26 +270,15 @@
 				pe.Graphics.FillRectangle(Brushes.Black, 0, 0, Width, Height);
 			}
 
-			// The marker needs all of these: enabled, mouse inside, a handle, and the cursor
-			// strictly inside the plot area horizontally, e.g. X 40 with width 700 accepts 41 to
-			// 739.
+			// The marker needs all of these: enabled, mouse inside or keyboard in charge, and a
+			// record at the cursor column.
 			if (ShowMousePointer == false)
 			{
 				return;
 			}
 
-			if (__MousePointerVisible && (__QuickGraphHandle != IntPtr.Zero)
-				&& (__MousePointerX > __DrawingRegion.X) && (__MousePointerX < __DrawingRegion.Width + __DrawingRegion.X))
-			{
-				GetDataFromX(__QuickGraphHandle, __MousePointerX, out var _LBA, out var _Time);
-
-				// Either sentinel from the lookup means there is nothing to mark at this column,
-				// so no marker is drawn.
-				if ((_LBA == -1) || (_Time == -90))
-				{
-					return;
-				}
-
+			if ((__MousePointerVisible || __KeyboardPointerActive) && TryGetRecord(__MousePointerX, out _, out _))
+			{
 				// Small downward triangle just above the plot area's top edge, spanning Y-5 to
 				// Y-1, with its tip at the cursor column.
 				pe.Graphics.FillPath(__PointerBrush, new GraphicsPath(new Point[] {
@@ -312,18 +311,12 @@
 				return;
 			}
 
-			if (__MousePointerVisible && (__QuickGraphHandle != IntPtr.Zero) 
-				&& (__MousePointerX > __DrawingRegion.X) && (__MousePointerX < __DrawingRegion.Width + __DrawingRegion.X))
-			{
-				GetDataFromX(__QuickGraphHandle, __MousePointerX, out var _LBA, out var _Time);
-
-				if ((_LBA == -1) || (_Time == -90))
-				{
-					return;
-				}
-
-				GraphRecordArgs _EventArgs = new GraphRecordArgs(e.Button, _LBA, _Time);
-				MouseDataClick?.Invoke(this, _EventArgs);
+			// Puts the mouse's own column back if the keyboard had moved the marker elsewhere.
+			EndKeyboardPointer();
+
+			if (__MousePointerVisible)
+			{
+				ReportRecordAtPointer(e.Button);
 			}
 		}
 
@@ -342,6 +335,16 @@
 				return;
 			}
 
+			// Windows can send a move without the mouse having moved; that must not take the
+			// marker away from the keyboard.
+			if (__KeyboardPointerActive && (e.Location == __LastMouseLocation))
+			{
+				base.OnMouseMove(e);
+				return;
+			}
+
+			__KeyboardPointerActive = false;
+			__LastMouseLocation = e.Location;
 			// OnPaint, OnMouseClick and UpdateBackground all work from this stored column.
 			__MousePointerX = e.X;
 
@@ -361,20 +364,176 @@
 			{
 				__MousePointerVisible = true;
 			}
-			// Only the 5-pixel strip at the top of the control is invalidated, not the whole
-			// graph.
-			Invalidate(new Rectangle(0, 0, Width, 5));
+			InvalidatePointerStrip();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// Hides the marker and stops background lookups; no repaint is requested here, so the
-			// marker stays on screen until the next paint.
+			// Hides the marker and stops background lookups, unless the keyboard holds the marker;
+			// no repaint is requested here, so the marker stays on screen until the next paint.
 			__MousePointerVisible = false;
 
 			__IsToolTipAvaliable = false;
 
 			base.OnMouseLeave(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form uses the arrows to move focus to another control.
+			if (__Initialized && ShowMousePointer && ((keyData == Keys.Left) || (keyData == Keys.Right)))
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !__Initialized || !ShowMousePointer)
+			{
+				return;
+			}
+
+			var _PageStep = Math.Max(1, __DrawingRegion.Width / 10);
+
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					MoveKeyboardPointer(__MousePointerX - 1, -1);
+					break;
+				case Keys.Right:
+					MoveKeyboardPointer(__MousePointerX + 1, 1);
+					break;
+				case Keys.PageUp:
+					MoveKeyboardPointer(__MousePointerX - _PageStep, -1);
+					break;
+				case Keys.PageDown:
+					MoveKeyboardPointer(__MousePointerX + _PageStep, 1);
+					break;
+				case Keys.Home:
+					MoveKeyboardPointer(__DrawingRegion.Left, 1);
+					break;
+				case Keys.End:
+					MoveKeyboardPointer(__DrawingRegion.Right, -1);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Reported on release, so holding Space down does not repeat the event.
+			if (!e.Handled && __KeyboardPointerActive && ShowMousePointer && (e.KeyData == Keys.Space))
+			{
+				ReportRecordAtPointer(MouseButtons.Left);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			EndKeyboardPointer();
+		}
+
+		/// <summary>
+		/// Puts the marker on the nearest column with a record, looking from target onward in the
+		/// given direction (1 or -1) first and back the other way if there is none.
+		/// </summary>
+		void MoveKeyboardPointer(int target, int direction)
+		{
+			var _Column = FindRecordColumn(target, direction);
+			if (_Column == -1)
+			{
+				_Column = FindRecordColumn(target, -direction);
+			}
+			if (_Column == -1)
+			{
+				return;
+			}
+
+			__KeyboardPointerActive = true;
+			__MousePointerX = _Column;
+			UpdateBackground();
+			InvalidatePointerStrip();
+		}
+
+		int FindRecordColumn(int from, int direction)
+		{
+			var _First = __DrawingRegion.Left + 1;
+			var _Last = __DrawingRegion.Right - 1;
+
+			for (var x = Math.Max(_First, Math.Min(from, _Last)); (x >= _First) && (x <= _Last); x += direction)
+			{
+				if (TryGetRecord(x, out _, out _))
+				{
+					return x;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Hands the marker back to the mouse. The column is kept when the mouse is elsewhere, so
+		/// the next key press carries on from it.
+		/// </summary>
+		void EndKeyboardPointer()
+		{
+			if (!__KeyboardPointerActive)
+			{
+				return;
+			}
+
+			__KeyboardPointerActive = false;
+			// Focus can be lost during disposal, when the handle is already gone.
+			if (__IsToolTipAvaliable && (__QuickGraphHandle != IntPtr.Zero))
+			{
+				__MousePointerX = __LastMouseLocation.X;
+				UpdateBackground();
+			}
+			InvalidatePointerStrip();
+		}
+
+		/// <summary>
+		/// False outside the plot area, e.g. X 40 with width 700 accepts 41 to 739, and when the
+		/// lookup returns either sentinel.
+		/// </summary>
+		bool TryGetRecord(int x, out long lba, out int timeMs)
+		{
+			lba = -1;
+			timeMs = -90;
+
+			if ((__QuickGraphHandle == IntPtr.Zero) || (x <= __DrawingRegion.Left) || (x >= __DrawingRegion.Right))
+			{
+				return false;
+			}
+
+			GetDataFromX(__QuickGraphHandle, x, out lba, out timeMs);
+			return (lba != -1) && (timeMs != -90);
+		}
+
+		void ReportRecordAtPointer(MouseButtons button)
+		{
+			if (TryGetRecord(__MousePointerX, out var _LBA, out var _Time))
+			{
+				MouseDataClick?.Invoke(this, new GraphRecordArgs(button, _LBA, _Time));
+			}
+		}
+
+		void InvalidatePointerStrip()
+		{
+			// Only the strip above the plot area is invalidated, not the whole graph.
+			Invalidate(new Rectangle(0, 0, Width, Math.Max(5, __DrawingRegion.Y)));
 		}
 
 		/// <summary>
